Asking a normed function for its minimum or maximum points fails today with a null reference. The search is meant to begin from a set of start values, but those are never filled in, and a concrete function has no way to supply its own.

The search should work out of the box for every normed function, with sensible start values across the whole interval from 0 to 1, and enough of them for functions of higher degree. A derived function that knows where its extremum points lie should also be able to choose the start values, depending on the derivative being searched. Existing derived functions must keep compiling unchanged.

Both extremum searches walk over mValues, a private readonly array whose comment calls it the start values for the search. It has no initializer at its declaration, and no constructor in the class fills it, so it is null on every instance. The first thing either outer loop does is read this.mValues.Length, which throws a NullReferenceException before any candidate is examined. That happens for every function and for every degree that reaches the loop.

There is a second gap behind the first. Because the field is private and readonly, a derived class could not repair it even if it knew good positions. The polynomial classes for degrees 2, 3, 5 and 7 all derive from NormedFunctionBase, and each knows more about its own shape than the base does. So I want two things at once: a default that works without any help, and a point where a concrete function can step in.

Simply giving the field an initializer would cure the exception but leave the choice closed. A constructor parameter would open it, but only with one fixed set per instance, while the useful positions differ by derivative: the peak of the velocity and the peak of the acceleration sit at different places. The inner loop already depends on degree through this.MaximumDegree - degree. A protected virtual method that receives the degree and returns the start values fits that better, and the field can go, since nothing else needs to hold the values between calls.

Making the method virtual rather than abstract matters for compatibility. The existing derived classes override InitializeMembers and Clone, and an additional abstract member would break all of them. With a default in the base they compile as they are. It also means a clone needs no extra copying, because the start values follow from the class and its MaximumDegree and are not per-instance state.

For the default I spread the values evenly over the interval with both borders included. The borders deserve a start of their own because a motion profile frequently has zero velocity there, so 0 and 1 are often exact roots. An iteration that approaches such a root from inside can finish a hair outside the interval, and a search restricted to the interval then loses it. Starting exactly on the border avoids that. The price is that the remaining rounds for that start value probably return the same root again, which costs a few evaluations and no correctness, provided duplicates are dropped as the search for unique points intends.

The number of sections is at least 8, and grows to MaximumDegree minus degree when that is larger. The derivative being searched for a polynomial has fewer roots than that difference, so a high-degree function gets more starts than it can have roots. For the polynomial degrees in use today the minimum of 8 always applies. The difference can also be negative, when someone asks for a degree above what the function has; the lower bound covers that too, so the division never sees zero.

Take the cubic 3x² − 2x³ with a maximum degree of 3 and ask for the maximum points of its first derivative, so degree is 1. Today the call throws at mValues.Length. Afterwards the difference is 2, the bound lifts it to 8, and the start values are the nine numbers 0, 0.125, 0.25 and so on up to 1. From the first one, 0, a Newton step on the second derivative 6 − 12x lands on 0.5, where that derivative is 0. This is below the acceptance level of 4095/4096, so the candidate passes the check, and the velocity there is 1.5.

For a function with a maximum degree of 12 searched at degree 0, the default gives 12 sections and thirteen start values one twelfth apart. For the cubic searched at degree 25 the difference is −22, so there are again nine start values, but the inner loop condition is false from the start and the result is an empty array instead of an exception.

Within the two loops only the source of the start value changes. The tolerance, the call to RefineByNewton at degree + 1 and the rule that the first rejected candidate ends the pass all stay. An override that returns an empty array makes both searches return no points, and I state that in the method's remarks, since it is a legitimate way to say that a function has none worth finding. Returning null is a mistake in the override, and I do not mask it.

A test should pin down the cubic case, with one maximum point of the first derivative at about 0.5 with a value of about 1.5. A second should check that a small derived function returning a single start value has only that value used, and that an empty array yields no points. A third should confirm that a degree beyond the function's maximum returns an empty array. I would compare positions with a small margin, because the exact rounding depends on the number set in use.

@@ -29,9 +29,10 @@
         private INumber mKindOfOne;
 
         /// <summary>
-        /// The start values for the search of extremum points.
-        /// </summary>
-        private readonly double[] mValues;
+        /// The least number of sections into which the normed interval is divided to obtain the
+        /// default start values for the search of extremum points.
+        /// </summary>
+        private const int MinimumStartSections = 8;
         #endregion
 
         #region methods
@@ -81,6 +82,36 @@
         /// Initializes all fields like constants, members, et cetera.
         /// </summary>
         protected abstract void InitializeMembers();
+
+        /// <summary>
+        /// Gets the values from which the search for the extremum points of a derivative starts.
+        /// </summary>
+        /// <param name="degree">The degree of the derivative whose extremum points are searched.</param>
+        /// <returns>The start values in the order in which they are tried.</returns>
+        /// <remarks>
+        /// By default the start values are spread evenly over the normed interval, including both
+        /// borders. Functions that know where their extremum points lie can override this method to
+        /// search from fewer or better placed values. With an empty array no extremum points are
+        /// found.
+        /// </remarks>
+        protected virtual double[] GetExtremumStartValues(byte degree) {
+            // A polynomial has fewer extremum points than this difference, so functions of a
+            // higher degree get more start values than they can have extremum points. The
+            // difference is negative for degrees beyond the maximum degree.
+            int sections = this.MaximumDegree - degree;
+            if(sections < MinimumStartSections) {
+                sections = MinimumStartSections;
+            }
+
+            // The borders are start values of their own, because profiles often rest there. An
+            // iteration that only approaches such a root may end slightly outside of [0, 1].
+            double[] values = new double[sections + 1];
+            for(int i = 0; i <= sections; i += 1) {
+                values[i] = (double)i / sections;
+            }
+
+            return values;
+        }
 
         /// <inheritdoc />
         public abstract INormedFunction Clone();
@@ -205,14 +236,14 @@
             INumber tolerance = this.NumberFactory.CreateNumber((double)4095 / 4096);
 
             // Evaluate all unique minimum points from the given polynomal scalar factors
-            for(int i = 0; i < this.mValues.Length; i += 1) {
+            foreach(double startValue in this.GetExtremumStartValues(degree)) {
                 List<INumber> deeperScalars = new List<INumber>();
 
                 // Each start value can produce up to MaximumDegree - degree roots. Every new root
                 // is deflated away in the next Newton run, so later passes converge to different
                 // roots. The first rejected candidate ends the pass for that start value.
                 for(int j = 0; j < this.MaximumDegree - degree; j += 1) {
-                    INumber s = this.RefineByNewton((byte)(degree + 1), this.NumberFactory.CreateNumber(this.mValues[i]), deeperScalars.ToArray());
+                    INumber s = this.RefineByNewton((byte)(degree + 1), this.NumberFactory.CreateNumber(startValue), deeperScalars.ToArray());
 
                     if(!MathHelper.Abs(this.Evaluate((byte)(degree + 1), s)).IsLessThan(tolerance)) {
                         break;
@@ -254,11 +285,11 @@
             INumber tolerance = this.NumberFactory.CreateNumber((double)4095 / 4096);
 
             // Evaluate all unique maximum points from the given polynomal scalar factors
-            for(int i = 0; i < this.mValues.Length; i += 1) {
+            foreach(double startValue in this.GetExtremumStartValues(degree)) {
                 List<INumber> deeperScalars = new List<INumber>();
 
                 for(int j = 0; j < this.MaximumDegree - degree; j += 1) {
-                    INumber s = this.RefineByNewton((byte)(degree + 1), this.NumberFactory.CreateNumber(this.mValues[i]), deeperScalars.ToArray());
+                    INumber s = this.RefineByNewton((byte)(degree + 1), this.NumberFactory.CreateNumber(startValue), deeperScalars.ToArray());
 
                     if(!MathHelper.Abs(this.Evaluate((byte)(degree + 1), s)).IsLessThan(tolerance)) {
                         break;
